After ConvertStructToClassInfo runs, a Dow Jones news message holds its product ID, service ID, message date, sequence number, GMT time, GMT date and categories only in its sub-objects. The message's own arrays for the same seven values stay as they were allocated. Code that reads them from the message, as the UI news data does, therefore gets blanks for a story that did carry the values. A converted message should give the same seven values from either place. What the sub-objects hold must not change, and the comments should describe the new behaviour.

ConvertStructToClassInfo copies the marshalled struct into a CTickerPlantDJNewsMsg. Seven of the values it handles have two homes on that class: an array on the message itself, and an array of the same name on a sub-object. The conversion fills only the sub-object's array. The closing comment in the method says so outright: m_btProductID, m_btServiceID, m_btMsgDate, m_btMsgSequenceNo, m_btGmtTime, m_btGmtDate and m_btCategories on the message "are left as allocated". That is accurate, but it describes a gap and not a useful contract.

The gap matters because both homes have readers. The UI's CCommonNewsData copies all seven arrays straight from the message, while the existing tests read the sequence number, GMT date and categories from the sub-objects. The sub-object readers get real data and the UI gets zero bytes. Nothing signals the loss: the method returns 0, and the caller in CDJNewsDataInfo only compares the result with -1. Some later step might fill the message's arrays after the conversion, which still has to be checked, but the conversion is the natural place to do it because it has the source struct in hand.

Take a story with sequence number "004217" and GMT date "20240105". Today m_objTickerPlantDJMsgDistribution.m_btMsgSequenceNo holds "004217", but the message's own m_btMsgSequenceNo is still seven zero bytes, so a reader that strips trailing nulls probably sees an empty string. The GMT date behaves the same way: the status sub-object has "20240105" and the message has nine zero bytes. With the new copies, both sequence number arrays hold "004217" and both GMT date arrays hold "20240105".

I considered pointing the UI at the sub-objects instead. That would leave seven public arrays on the message that look valid and are always empty after a conversion, so the next reader would fall into the same trap. I also considered assigning the sub-object's array reference to the message's field. That is shorter, but both names would then refer to one buffer, and a change made through one would show up in the other. Today they are separate arrays, and I want to keep them separate.

So I add a second Buffer.BlockCopy for each of the seven values, reading from the same struct field and using the same length constant plus one as the copy into the sub-object. Reading from the struct keeps the method's existing pattern and does not make one destination depend on the other. The field comments give 3, 3, 9, 7, 5, 9 and 5121 bytes for the message's arrays. The method's comment says each copy length equals its destination array size, so I rely on each pair being the same size.

The failure behaviour stays as it is. Each new copy comes after the existing copy from the same source array with the same count. A null or short source therefore already throws at the earlier line, and the new line adds no new way for the source to fail. The method still returns 0 on success and still reports trouble through an exception, not through -1. The copies into the sub-objects keep their sources, destinations and order, so code that reads from there gets what it gets now.

The closing comment has to change, because its statement about untouched arrays becomes false. I also want it to say that a size change now affects two destination arrays per value, since someone who resizes only one of them would get an exception from the other copy. The seven field comments should name the sub-object that holds the same value, so the duplication is clear where the fields are declared. The other status fields remain uncopied, and the comment keeps saying so.

A test should convert a struct with distinct values in all seven fields and compare each message array with its sub-object counterpart and with the expected text. It should also check that the two arrays are different instances, for example by changing a byte in one and confirming that the other keeps its value. A second conversion into the same message object, with different values, would show that both places are overwritten together.

@@ -222,10 +222,14 @@
             Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.Time, 0, f_objTickerPlantDJNewsMsg.m_btTime, 0, CDJNewsConstants.INFOFEED_DOWJONES_TIME_LEN + 1);
             // Assign Structure member value to the class dow jones ip news status object's GMT Time
             Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedIPNewsStatus.GmtTime, 0, f_objTickerPlantDJNewsMsg.m_objTickerPlantDJIPNewsStatus.m_btGmtTime, 0, CDJNewsConstants.INFOFEED_DOWJONES_GMT_TIME_LEN + 1);
+            // Assign Structure member value to the class dow jones news msg object's own GMT Time
+            Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedIPNewsStatus.GmtTime, 0, f_objTickerPlantDJNewsMsg.m_btGmtTime, 0, CDJNewsConstants.INFOFEED_DOWJONES_GMT_TIME_LEN + 1);
             // Assign Structure member value to the class dow jones ip news status object's news source
             Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedIPNewsStatus.NewsSource, 0, f_objTickerPlantDJNewsMsg.m_objTickerPlantDJIPNewsStatus.m_btNewsSource, 0, CDJNewsConstants.INFOFEED_DOWJONES_NEWS_SOURCE_LEN + 1);
             // Assign Structure member value to the class dow jones ip news status object's GMT Date
             Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedIPNewsStatus.GmtDate, 0, f_objTickerPlantDJNewsMsg.m_objTickerPlantDJIPNewsStatus.m_btGmtDate, 0, CDJNewsConstants.INFOFEED_DOWJONES_GMT_DATE_LEN + 1);
+            // Assign Structure member value to the class dow jones news msg object's own GMT Date
+            Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedIPNewsStatus.GmtDate, 0, f_objTickerPlantDJNewsMsg.m_btGmtDate, 0, CDJNewsConstants.INFOFEED_DOWJONES_GMT_DATE_LEN + 1);
             // Assign Structure member value to the class dow jones message distribution object's product Id
             Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedMsgDistribution.ProductID, 0, f_objTickerPlantDJNewsMsg.m_objTickerPlantDJMsgDistribution.m_btProductID, 0, CDJNewsConstants.INFOFEED_DOWJONES_PRODUCT_ID_LEN + 1);
             // Assign Structure member value to the class dow jones message distribution object's service Id
@@ -234,8 +238,18 @@
             Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedMsgDistribution.MsgDate, 0, f_objTickerPlantDJNewsMsg.m_objTickerPlantDJMsgDistribution.m_btMsgDate, 0, CDJNewsConstants.INFOFEED_DOWJONES_MESSAGE_DATE_LEN + 1);
             // Assign Structure member value to the class dow jones message distribution object's message sequence number
             Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedMsgDistribution.MsgSequenceNo, 0, f_objTickerPlantDJNewsMsg.m_objTickerPlantDJMsgDistribution.m_btMsgSequenceNo, 0, CDJNewsConstants.INFOFEED_DOWJONES_MESSAGE_SEQUENCE_NUM_LEN + 1);
+            // Assign Structure member value to the class dow jones news msg object's own product Id
+            Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedMsgDistribution.ProductID, 0, f_objTickerPlantDJNewsMsg.m_btProductID, 0, CDJNewsConstants.INFOFEED_DOWJONES_PRODUCT_ID_LEN + 1);
+            // Assign Structure member value to the class dow jones news msg object's own service Id
+            Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedMsgDistribution.ServiceID, 0, f_objTickerPlantDJNewsMsg.m_btServiceID, 0, CDJNewsConstants.INFOFEED_DOWJONES_SERVICE_ID_LEN + 1);
+            // Assign Structure member value to the class dow jones news msg object's own message date
+            Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedMsgDistribution.MsgDate, 0, f_objTickerPlantDJNewsMsg.m_btMsgDate, 0, CDJNewsConstants.INFOFEED_DOWJONES_MESSAGE_DATE_LEN + 1);
+            // Assign Structure member value to the class dow jones news msg object's own message sequence number
+            Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedMsgDistribution.MsgSequenceNo, 0, f_objTickerPlantDJNewsMsg.m_btMsgSequenceNo, 0, CDJNewsConstants.INFOFEED_DOWJONES_MESSAGE_SEQUENCE_NUM_LEN + 1);
             // Assign Structure member value to the class dow jones ip classify object's categories
             Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedIPClassify.Categories, 0, f_objTickerPlantDJNewsMsg.m_objTickerPlantDJIPClassify.m_btCategories, 0, CDJNewsConstants.INFOFEED_DOWJONES_CATEGORY_CODE_LIST_LEN + 1);
+            // Assign Structure member value to the class dow jones news msg object's own categories
+            Buffer.BlockCopy(f_stInfoFeedDJNewsMsg.DJInfoFeedIPClassify.Categories, 0, f_objTickerPlantDJNewsMsg.m_btCategories, 0, CDJNewsConstants.INFOFEED_DOWJONES_CATEGORY_CODE_LIST_LEN + 1);
 
             // Each copy moves LEN + 1 bytes, the same count as the matching SizeConst and the
             // destination array size. For example, the headline copies 1024 + 1 = 1025 bytes and
@@ -245,10 +259,13 @@
             // marshalled, Buffer.BlockCopy throws. It also throws if a source array is shorter
             // than the count. Either way the failure comes out as an exception, and the method
             // does not return -1. Product ID, service ID, message date and sequence number go into
-            // the distribution sub-object, and categories go into the classify sub-object. The
-            // message's own m_btProductID, m_btServiceID, m_btMsgDate, m_btMsgSequenceNo,
-            // m_btGmtTime, m_btGmtDate and m_btCategories arrays are left as allocated. Of the
-            // status fields, only GMT time, news source and GMT date are copied.
+            // the distribution sub-object, categories go into the classify sub-object, and GMT time
+            // and GMT date go into the status sub-object. The same seven values are also copied
+            // into the message's own m_btProductID, m_btServiceID, m_btMsgDate, m_btMsgSequenceNo,
+            // m_btGmtTime, m_btGmtDate and m_btCategories arrays, because callers read either
+            // place. The two arrays of a pair are separate buffers of the same size, so a changed
+            // constant must be applied to both of them. Of the status fields, only GMT time, news
+            // source and GMT date are copied.
             return 0;
         }
 
@@ -269,13 +286,13 @@
         public CTickerPlantDJIPNewsStatus m_objTickerPlantDJIPNewsStatus;
         // Class Ip Classify type object
         public CTickerPlantDJIPClassify m_objTickerPlantDJIPClassify;
-        // News message product Id, the byte size is 3 bytes
+        // News message product Id, the byte size is 3 bytes (same value as in m_objTickerPlantDJMsgDistribution)
         public byte[] m_btProductID;
-        // News message service Id, the byte size is 3 bytes
+        // News message service Id, the byte size is 3 bytes (same value as in m_objTickerPlantDJMsgDistribution)
         public byte[] m_btServiceID;
-        // News message date, the byte size of 9 bytes
+        // News message date, the byte size of 9 bytes (same value as in m_objTickerPlantDJMsgDistribution)
         public byte[] m_btMsgDate;
-        // News message sequence number, the byte size of 7 bytes
+        // News message sequence number, the byte size of 7 bytes (same value as in m_objTickerPlantDJMsgDistribution)
         public byte[] m_btMsgSequenceNo;
         // News message tab, the byte size of 1 byte
         public byte m_bttab;
@@ -287,11 +304,11 @@
         public int m_nStoryLength;
         // News message story, the byte size of 60001 bytes
         public byte[] m_btStory;
-        // News message Gmt Time, the byte size of 5 bytes
+        // News message Gmt Time, the byte size of 5 bytes (same value as in m_objTickerPlantDJIPNewsStatus)
         public byte[] m_btGmtTime;
-        // News message Gmt Date, the byte size of 9 bytes
+        // News message Gmt Date, the byte size of 9 bytes (same value as in m_objTickerPlantDJIPNewsStatus)
         public byte[] m_btGmtDate;
-        // News message categories, the byte size of 5121 bytes
+        // News message categories, the byte size of 5121 bytes (same value as in m_objTickerPlantDJIPClassify)
         public byte[] m_btCategories;
         #endregion
     }
